When a player asks for a second rewarded ad before the first one has reported its result, the shop forgets which placement the first ad was for, and completion is reported for the wrong item. While an ad is still awaiting its result, a further request should be ignored, so that a finished ad always credits the placement it was started for. After any result, new requests should work again.

ShowAds stores its argument in the single field placementId and goes straight on to ShowAdsVideo, whether or not an earlier ad is still waiting for its result. On a device the result comes later through OnShowResult, whose only parameter is an AdsResult. Nothing in it says which request it belongs to, so the field is the only link between an ad and its placement, and a second call breaks that link. This matters because ShopMain passes shopItem.itemId to ShowAds and listens on OnEndShowAds, so the reported id probably decides what the player receives.

Take ShowAds("coins_small") followed by ShowAds("coins_large") before any result. Today the field holds "coins_large" after the second call, so when the first ad finishes, "coins_large" is reported and "coins_small" is lost. With the new behaviour the second call returns before touching the field, and the finished ad is reported as "coins_small". If "coins_large" is requested after that result, it is accepted as usual.

Capturing the id separately for each request looks tempting, but it does not settle the matter: with two requests open, a bare AdsResult still cannot be matched to either of them. Queuing the second request would start an ad the player may no longer expect. Refusing it while one is pending is the smallest rule that keeps the link intact. I use a separate boolean, isShowingAds, instead of treating a null placementId as idle, because that gives no special meaning to any id a caller passes. A refused call only writes a log line; it neither raises OnEndShowAds nor opens a message.

The flag has to be cleared on every result, not only on a finished one, otherwise a skipped or failed ad would block the shop. I therefore clear it at the top of OnShowResult, ahead of the switch, which also covers result values the switch does not handle. Clearing first has a second benefit: a listener that asks for another ad from inside its completion callback is accepted. The flag must also be set before ShowAdsVideo runs, since an ad that cannot start may report failure immediately, and setting it afterwards would leave it stuck. In the editor completion is reported at once without an ad, so the flag stays false there and repeated calls keep working. One risk remains: if the ad layer never delivers a result, this component keeps refusing requests, so it is worth checking that IAdImpl always answers and that nothing else takes over its callback while an ad is open.

A test with a controllable ad implementation, run outside the editor path, should pin down that two overlapping requests yield one completion with the first id, and that a request following a finished, skipped or failed result goes through with its own id. The header comment describes the overwriting as current behaviour, so it has to change too.

@@ -2,8 +2,8 @@
  * Shows a rewarded ad for a placement and reports completion through OnEndShowAds with that
  * placement id. In the editor no ad is played and completion is reported at once. On a device the
  * result arrives through IAdImpl.OnShowResult. A skipped or failed ad shows a localized message in
- * modalWindow instead, and OnEndShowAds is not raised. The placement id is held in a single field,
- * so a second ShowAds before the result overwrites it.
+ * modalWindow instead, and OnEndShowAds is not raised. The result does not say which placement it
+ * belongs to, so only one ad can be pending: a second ShowAds before the result is ignored.
  */
 using UnityEngine;
 
@@ -24,9 +24,25 @@
 
         private string placementId;
 
+        // True from the start of an ad until its result arrives.
+        private bool isShowingAds;
+
+        /// <summary>
+        /// Starts an ad for the placement. Ignored while an earlier ad still awaits its result.
+        /// </summary>
         public void ShowAds(string placementId)
         {
+            if (isShowingAds)
+            {
+                // Taking the new id here would credit the pending ad to the wrong placement.
+                Debug.Log("An ad is already pending, the new request was ignored.");
+                return;
+            }
+
             this.placementId = placementId;
+            // Set before the ad starts, because the result may arrive during the call.
+            // In the editor completion is reported at once, so nothing is ever pending.
+            isShowingAds = !Application.isEditor;
             ShowAdsVideo();
         }
            
@@ -71,7 +87,11 @@
 
         private void OnShowResult(IAdImpl.AdsResult adsResult)
         {
-            // Result values other than these three are ignored.
+            // Any result ends the pending ad. Cleared first, so that a listener of OnEndShowAds
+            // can start the next ad right away.
+            isShowingAds = false;
+
+            // Result values other than these three have no further effect.
             switch (adsResult)
             {
                 case IAdImpl.AdsResult.Finished:
